When the system-wide Jade style is switched at run time, nothing tells the rest of the program. Code that already took the earlier style keeps painting with it until it happens to ask again. Let interested code learn that the system-wide style has been replaced, at a moment when reading it yields the new one. Re-assigning the style already in place should stay silent.

The setter of SystemWideStyle only stores the value, and its own comment admits that no notification is raised, so a new instance is noticed only on the next read. That matters because JadeRenderer copies SystemWideStyle into its ColorTable property. After a switch from a blue to a silver style, a renderer that made that copy earlier still holds the blue object, and nothing tells it to fetch again.

I want a public static event, SystemWideStyleChanged, raised from the setter. The alternative would be to have each consumer read SystemWideStyle whenever it paints, but that would bypass ColorTable, which callers can set to a style of their own, and it would still not cause a repaint. An event leaves the decision with the consumer: it can refresh its copy, invalidate itself or ignore the news. A plain EventHandler is enough, since the new style can be read from the property. The property is static, so there is no instance to pass and the sender is null. EventHandler and EventArgs need the System namespace, which calls for one more using directive.

Order and silence are the two details to get right. The field has to be stored before handlers run, otherwise a handler reading the property would get the old style. The comparison with the stored reference comes first, so assigning the same object returns early. Take a stored style A. Today, assigning B stores B and tells nobody; with the event, B is stored and each handler is called once. Assigning A again stores the same reference today and has no visible effect; afterwards it leaves the field alone and raises nothing.

Null needs some thought. The getter fills an empty field with a blue preset on demand, so assigning null over A really is a change: the next read gives a fresh blue style, and handlers should hear of it. Assigning null while the field is still null changes nothing and stays quiet. That first lazy fill does not pass through the setter, so it raises nothing either, which is right because nobody held an earlier style. If a handler throws, the exception reaches whoever assigned the style, but the new value is already stored by then.

A static event keeps its subscribers alive, so a short-lived control that forgets to unsubscribe would never be collected; I put that in the remarks. Existing consumers do not start refreshing by themselves, and whoever maintains the renderer still has to decide whether it should subscribe. A test should pin down one call for a different instance, none for the same instance, one for null over a stored style, and that reading SystemWideStyle inside the handler returns the instance just assigned. It should also detach its handler and restore the earlier style, because both are shared across the process.

@@ -1,5 +1,6 @@
 namespace Alrivel.Jade
 {
+    using System;
     using System.Drawing;
 
     using Alrivel.Jade.Design;
@@ -37,11 +38,34 @@
 
             set
             {
-                // No notification is raised here. Code sees the new instance only on its next read
-                // of SystemWideStyle.
+                // Assigning the instance already in place, or null while no style has been chosen,
+                // changes nothing for readers, so no notification is raised.
+                if (_systemWideStyle == value)
+                {
+                    return;
+                }
+
                 _systemWideStyle = value;
+
+                // Raised after the field is stored, so a handler that reads SystemWideStyle gets
+                // the new style, or a fresh blue one when null was assigned.
+                EventHandler handler = SystemWideStyleChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Occurs after SystemWideStyle has been replaced by a different style.
+        /// </summary>
+        /// <remarks>
+        /// The sender is null, because the style is static. Building the default style on the first
+        /// read does not raise this event. Subscribers are kept alive until they unsubscribe, so
+        /// short-lived controls must detach their handler when they are disposed.
+        /// </remarks>
+        public static event EventHandler SystemWideStyleChanged;
 
         /// <summary>
         /// Gets or sets the text color of a Jade button.
